The arc does not show where it lands cleanly. After the first hit, the drawn line repeats the point one step further along. So it stops short of the surface or pokes up to a step through it, instead of ending at the hit point. When the arc meets nothing, the hit marker stays visible and jumps to the world origin. I want the line to end exactly at the hit point and the marker to disappear on a miss. Each behaviour should be an inspector option, so the old look can still be had.

ObmitUpdate walks the arc for orbitPoint steps. On every pass it first adds the current position to the point list. As long as nothing has been hit, it then casts a ray twice the step length along the current direction, advances the position by one step and bends the direction down. Once a ray hits, the advance happens one last time in that same pass, and the guard then stops all further movement. Every remaining pass adds the same frozen position again. The renderer always gets orbitPoint positions, and the tail of the line is a pile of identical points sitting one step past where the hitting segment began.

That frozen point is not the hit point. The ray reaches twice as far as the step, so the hit can lie anywhere within that reach. Take pos (0,0,0), vec (0,0,1) and a wall facing the line at z = 0.5. The very first ray hits at (0,0,0.5). The position then moves to (0,0,0.3) and freezes there. The line is (0,0,0) followed by sixty-nine copies of (0,0,0.3), so it ends 0.2 short of the wall. With the wall at z = 0.1, the same steps give a line that ends at z = 0.3 and runs 0.2 into the wall. In both cases the marker sits at the real hit point, detached from the end of the line.

On a miss, hitpos stays at Vector3.zero and the marker's position is set to it unconditionally. The marker is only ever switched on or off by SetlineActive. So while the line is showing and the arc points at open space, the marker sits at the world origin. The callers show the line with SetlineActive(true) and then call ObmitUpdate with the controller's origin and forward every frame. They probably check onPlane before acting on the target. That guards the movement, but the visible marker is this class's own business, so the fix belongs here.

I add two serialized booleans, cutLineAtHit and hideHitOnMiss, both defaulting to true. A newly added serialized field takes its initializer value on objects saved before it existed, so existing prefabs get the new behaviour. Anyone who wants the old look can clear either box. With both cleared, the output is the same as today: the same point list, the same positionCount and the same marker visibility.

For the line, the smallest honest fix sits inside the existing hit branch. When cutLineAtHit is set, I append hit.point as the final point and break out of the loop. The point recorded at the start of that pass stays, so the line runs from the segment start straight to the surface. I considered keeping seventy points and overwriting the tail with the hit point. That would give a long run of duplicate vertices at the end, which is wasteful and can make a textured line smear. I also considered moving the frozen position onto the hit point. That changes the walk's meaning for the untrimmed case, which I want to leave alone.

Because a trimmed list is shorter, the renderer's positionCount has to follow it. SetPositions only fills as many positions as the array holds, so stale vertices from a longer frame would otherwise stay drawn. I set positionCount to points.Count just before SetPositions. Untrimmed, the loop adds exactly one point per pass, so the count is orbitPoint, the same value Start assigns. Trimmed, the count is the hit pass index plus two. It lies between 2, for a hit on the very first ray, and orbitPoint plus one, for a hit on the last pass. That is fine, because the count is set each frame.

Rerunning the examples under the new lines: with the wall at z = 0.5, the points are (0,0,0) and (0,0,0.5), and positionCount is 2. With the wall at z = 0.1, they are (0,0,0) and (0,0,0.1). In both cases the line ends on the wall and meets the marker. A miss is unaffected by trimming. The loop runs all orbitPoint passes and the line looks as it does today.

For the marker, visibility now depends on two things. The line must be shown, and either the last update hit something or hideHitOnMiss is off. The second part needs state the class does not keep today. I add lineActive, recorded by SetlineActive, and lastHit, recorded by ObmitUpdate. A small private method after MatUpdate computes the wanted state and calls SetActive only when activeSelf differs. That avoids toggling the object every frame.

ObmitUpdate stores hitCheck into lastHit. It moves the marker only when there is a real hit or hiding is off, and then applies the visibility. On a miss with hiding on, the marker is hidden and keeps its last position. It does not flash at the origin on the frame it comes back. With hiding off, the marker still moves to hitpos on every call as before. Its visibility reduces to lineActive, which equals the last value SetlineActive applied, so nothing changes.

SetlineActive needs the same rule. Today it calls SetActive(f) both on the existing marker and on a freshly instantiated one. Now it records lineActive and defers to the shared method in both branches. That way SetlineActive(true) does not reveal a marker whose last update was a miss. A marker created before any update starts hidden when hideHitOnMiss is set, because lastHit starts false, rather than appearing wherever the prefab puts it. SetlineActive(false) still hides it whatever the last hit was. The early return when Obmit is null is unchanged, as is the rule that no marker exists without hitPrefab.

There is an ordering case to check. Suppose a caller calls ObmitUpdate after SetlineActive(false) while the arc hits something. Today the marker only moves and stays hidden. Under the new lines, lineActive is false, so the shared method keeps it hidden. No update can bring back a marker for a hidden line. This is why lineActive has to be remembered rather than inferred.

The MovePoint result does not change in any case: pos is the hit point or zero, and onPlane is whether a hit occurred. Callers that read the result see exactly what they see now. The layer mask, ray length, step size and gravity are untouched, so the hit found is the same point. Only how the line and the marker present it changes. The header comment gets a sentence on both options. The loop comment explains the trimmed and untrimmed tails, and the marker comment says what happens on a miss, so that none of them describes the old behaviour alone.

A test should place a box collider facing the line at z = 0.5 and call ObmitUpdate from the origin along +z. With cutLineAtHit on, it should expect positionCount 2 and a last position of (0,0,0.5). With it off, it should expect positionCount equal to orbitPoint and a last position of (0,0,0.3). It should also cover a miss with a marker prefab: after SetlineActive(true), the marker should be inactive with hideHitOnMiss on and active with it off. Then, after SetlineActive(false), a hitting update must leave the marker inactive. Finally, a hit followed by a miss should hide the marker without moving it.

I keep the parameters as serialized fields rather than public setters. The callers only drive the line, and these are look-and-feel choices that belong on the component in the scene. No caller needs a new name, and both calling patterns compile and behave the same apart from the visuals this task asks for.

@@ -2,7 +2,9 @@
  * Draws an arc as a LineRenderer and reports where the arc first meets a collider. Callers drive
  * it every frame through ObmitUpdate, passing a start point and a direction. That call scrolls the
  * line material's texture. It then steps the arc under a constant downward pull, ray-casting each
- * short segment. Finally it writes the points to the renderer and moves the hit marker.
+ * short segment. Finally it writes the points to the renderer and moves the hit marker. With
+ * cutLineAtHit set, the line stops exactly at the hit point instead of running its full length;
+ * with hideHitOnMiss set, the marker is hidden whenever the arc meets nothing.
  * SetlineActive shows or hides the line and creates the marker from hitPrefab on first use. Both
  * public methods do nothing until Start has found or added the renderer.
  */
@@ -60,6 +62,26 @@
         private GameObject hitPrefab;
         private GameObject hitObj;
 
+        /// <summary>
+        /// When set, the drawn line ends at the point where the arc meets a collider instead of
+        /// running on for all orbitPoint points.
+        /// </summary>
+        [SerializeField]
+        private bool cutLineAtHit = true;
+
+        /// <summary>
+        /// When set, the hit marker is hidden while the arc meets nothing, instead of being parked at
+        /// the world origin.
+        /// </summary>
+        [SerializeField]
+        private bool hideHitOnMiss = true;
+
+        // Last value passed to SetlineActive, so ObmitUpdate never shows the marker of a hidden line.
+        private bool lineActive;
+
+        // Whether the last ObmitUpdate found a hit.
+        private bool lastHit;
+
         // 開始処理
         void Start()
         {
@@ -131,6 +153,20 @@
 
             lineMat.mainTextureOffset = new Vector2(offsetX, offsetY);
 
+        }
+
+        //着弾マーカーの表示更新
+        void UpdateHitMarker()
+        {
+            if (!hitObj)
+                return;
+
+            // Shown only while the line is shown, and on a miss only if hideHitOnMiss is off.
+            bool show = lineActive && (lastHit || !hideHitOnMiss);
+            if (hitObj.activeSelf != show)
+            {
+                hitObj.SetActive(show);
+            }
         }
 
         //軌道の更新、始点・ベクトルを基に地点を指し示す
@@ -165,7 +201,9 @@
             // Each pass records the current point, casts a ray 0.6 long (twice the step) along the
             // current direction, advances by direction × 0.3 and bends the direction down. With
             // vec (0,0,1), each step moves 0.3 forward while y drops by 0, then 0.009, then 0.018,
-            // and so on.
+            // and so on. With cutLineAtHit the hit point itself becomes the last point and the walk
+            // stops; otherwise the remaining points repeat the position reached one step after the
+            // segment that hit.
             for (int i = 0; i < orbitPoint; i++)
             {
                 points.Add(Linepos);
@@ -176,6 +214,12 @@
                     {
                         hitpos = hit.point;
                         hitCheck = true;
+
+                        if (cutLineAtHit)
+                        {
+                            points.Add(hitpos);
+                            break;
+                        }
                     }
                     Linepos += Linevec * curveAccyracy;
 
@@ -187,13 +231,23 @@
             newPoint.pos = hitpos;
             newPoint.onPlane = hitCheck;
 
-            // The marker exists only after SetlineActive has created it from hitPrefab.
+            lastHit = hitCheck;
+
+            // The marker exists only after SetlineActive has created it from hitPrefab. On a miss
+            // with hideHitOnMiss set it is hidden and keeps its last position.
             if (hitObj)
             {
-                hitObj.transform.position = hitpos;
+                if (hitCheck || !hideHitOnMiss)
+                {
+                    hitObj.transform.position = hitpos;
+                }
+                UpdateHitMarker();
             }
 
             // 実際の線を求める
+            // A trimmed line has fewer points than orbitPoint, so the count follows the list;
+            // untrimmed it stays at orbitPoint as set in Start.
+            Obmit.positionCount = points.Count;
             Obmit.SetPositions(points.ToArray());
 
             return newPoint;
@@ -207,17 +261,20 @@
                 return;
             }
 
-            Obmit.enabled = f; if (hitObj)
-            {
-                hitObj.SetActive(f); 
+            Obmit.enabled = f;
+            lineActive = f;
+            if (hitObj)
+            {
+                UpdateHitMarker();
                 return;
             }
             if (hitPrefab)
             {
                 // Created on the first call that finds no marker; later calls only toggle it.
-                // Without hitPrefab no marker is ever made.
+                // Without hitPrefab no marker is ever made. Until the first hit it stays hidden
+                // when hideHitOnMiss is set.
                 hitObj = Instantiate(hitPrefab);
-                hitObj.SetActive(f);
+                UpdateHitMarker();
             }
             return;
         }
